A check set has no way to discard edits to its descriptive fields (title, author, description, image path, last update date and the allow-required flag). Once someone types over the title, the only way back is to reload the file, which also throws away any changes to the headings. Typing the old value back does not help either, because the set stays flagged as changed.

The set should remember its descriptive values as they were when it was last cleaned (loaded or saved). It should be able to put them back on request. Afterwards it should count as changed only if something other than the description changed.

Every descriptive setter goes through the private Set helper. Set returns early when the value is equal, and otherwise assigns the field, sets Dirty to true and raises the property notification. That is the only thing the set remembers about the edit. The old value is overwritten and kept nowhere. CleanAll ends with Dirty = false but records nothing about what "clean" looked like. Because of that, the set cannot answer "what was the title when it was last saved", and it has nothing to restore.

A second cause sits in the Dirty flag itself. It is one boolean shared by every kind of change. The constructor's Headings.CollectionChanged handler writes Dirty = true, and Set writes Dirty = true. Callers may also assign it directly, because the setter is public. So even if I could restore the fields, I could not tell whether the set should still be dirty afterwards. The flag does not say whether it was raised by a description edit, a heading move, or both.

Here is a concrete case. A set is loaded with Title "Core checks" and then cleaned, which FileReport does right after building a CheckSet. The user changes the title to "Core checks v2". Today _title becomes "Core checks v2" and Dirty is true. If the user types "Core checks" back, Set compares it against "Core checks v2", finds a difference, assigns it and sets Dirty to true again. The set now looks exactly like the file but is still flagged unsaved. There is also no call that undoes the edit.

My plan has two parts. First, I keep a snapshot of the six descriptive fields and refresh it in CleanAll. Second, I split the knowledge behind Dirty. I add a private _otherChanges field, written only by the public Dirty setter. The public setter stores the value there and then updates the real flag through a new private SetDirty. Set calls SetDirty(true) instead of Dirty = true, so a description edit never touches _otherChanges. The headings handler still writes Dirty = true through the public setter, so heading changes do land in _otherChanges. So do any callers that mark the set dirty themselves. CleanAll still assigns Dirty = false through the public setter, which clears _otherChanges along with the flag.

The revert operation restores each field from the snapshot through a small Restore helper. Restore only assigns and notifies when the value really differs, mirroring the early return in Set. Then it calls SetDirty(_otherChanges). In the example, reverting gives _title "Core checks", and Dirty becomes false because nothing else changed. If the user had also added a heading before reverting, the handler would have set _otherChanges to true. Dirty then stays true and only the title goes back.

I considered a different route: have Set itself clear Dirty whenever every descriptive field matches the snapshot again, so typing the old value back is enough. I am not doing that. Dirty is a plain public flag, and callers assign it for their own reasons. Recomputing it inside Set could silently reset a flag another caller had just raised, or flip it in ways a binding does not expect. An explicit revert keeps today's behaviour for every existing edit path. Typing "Core checks" back by hand still leaves the set dirty, as it does now. The new behaviour only appears when someone asks to revert.

LastUpdate needs care. Its setter re-notifies IsDefaultDate after Set, because IsDefaultDate is derived from it. The revert has to do the same, so I raise IsDefaultDate only when the date actually changed. The other derived notification is a new read-only property that reports whether any descriptive field differs from the snapshot. It compares strings with the same static Equals that Set uses, so nulls work. It compares the DateTime and the bool directly. The property is computed, so nothing raises a notification for it on its own. I therefore raise it from Set after each real change, at the end of a revert, and when the snapshot is refreshed.

CleanAll takes the snapshot before clearing the flag. The order does not affect the values, since both steps read and write different fields. FilePath, HasRead, FileFormatIsCurrent and SelectedObject are not part of the snapshot. They bypass Set today and never mark the set dirty, so restoring them would be surprising. The doc comment about FilePath, HasRead and Dirty bypassing Set stays true, because the Dirty setter still does not go through Set.

There is an edge case for a set that has never been cleaned. Its snapshot holds the defaults: null strings, DateTime.MinValue and false. Reverting it clears the description back to that empty state, where IsDefaultDate is true, which is what the set looked like when it was built. Loaded sets are probably always cleaned after being filled in, as FileReport does with its object initialiser followed by CleanAll. Other load paths should be checked for the same pattern, but a set that skips CleanAll only gets a revert to empty, not a crash.

The revert deliberately leaves alone the checks under the headings and the unused section. AreAnyDirty will still report those items if they are dirty, because it reads their IsDirty independently of the set's own flag. The revert only decides the set's own flag, using _otherChanges. I say this in the method's documentation so nobody expects a full undo. I also extend the file header to mention the snapshot and revert. Otherwise the header's account of change tracking would be incomplete.

Callers keep what they get today. Assigning Dirty still stores the value and raises PropertyChanged for Dirty. Set still raises Dirty before the property's own name. CleanAll still ends with the set clean. The CheckSet reference, FilePath and Headings used by FileReport, Section and StructureItem are untouched. The only visible additions are the revert method and the read-only changes property.

A test should load a set through an object initialiser and call CleanAll. It should change Title and LastUpdate, then check that Dirty and the changes property are both true. After reverting, the fields should be back, Dirty false, and notifications raised for Title, LastUpdate, IsDefaultDate and Dirty. A second case should add a heading before reverting and check that Dirty stays true. A third should set Dirty = true directly, edit the author, revert, and check that Dirty is still true. A last one should revert an uncleaned set and expect IsDefaultDate to be true.

@@ -3,7 +3,9 @@
  * unsaved changes. Descriptive setters go through Set, which marks the set dirty only when a value
  * really changes. AreAnyDirty and CleanAll extend that tracking to every item under the headings
  * and the unused section. Checks call back into OnCheckActivated when they are ticked, which
- * raises LongRunningCheckActivated for check types listed in SharedData.
+ * raises LongRunningCheckActivated for check types listed in SharedData. CleanAll also keeps a
+ * snapshot of the descriptive fields, so RevertDescription can put them back; the set then stays
+ * dirty only if something other than its description changed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,15 @@
         private bool _hasRead;
         private bool _dirty;
         private object _selectedObject;
+        // Written only through the public Dirty setter (heading changes, callers marking the set);
+        // descriptive edits made through Set leave it alone, so a revert can tell what else changed.
+        private bool _otherChanges;
+        private string _savedTitle;
+        private string _savedAuthor;
+        private string _savedDescription;
+        private string _savedImagePath;
+        private DateTime _savedLastUpdate;
+        private bool _savedAllowRequired;
 
         public CheckSet()
         {
@@ -69,7 +80,22 @@
 
         public bool FileFormatIsCurrent { get; set; }
 
-        public bool Dirty { get => _dirty; set { _dirty = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// Assigning Dirty from outside also records whether the set has changes other than its
+        /// descriptive fields; RevertDescription keeps the set dirty when it has.
+        /// </summary>
+        public bool Dirty
+        {
+            get => _dirty;
+            set { _otherChanges = value; SetDirty(value); }
+        }
+
+        /// <summary>
+        /// True when any descriptive field differs from its value at the last CleanAll.
+        /// </summary>
+        public bool HasDescriptionChanges =>
+            !Equals(_title, _savedTitle) || !Equals(_author, _savedAuthor) || !Equals(_description, _savedDescription) ||
+            !Equals(_imagePath, _savedImagePath) || _lastUpdate != _savedLastUpdate || _allowRequired != _savedAllowRequired;
 
         public ObservableCollection<Heading> Headings { get; }
 
@@ -90,7 +116,26 @@
         public void CleanAll()
         {
             foreach (var item in Headings.SelectMany(x => x.GetBranch()).Concat(UnusedSection.GetBranch())) item.Clean();
+            SaveDescriptionSnapshot();
             Dirty = false;
+        }
+
+        /// <summary>
+        /// Puts the descriptive fields back to their values at the last CleanAll (the defaults if the
+        /// set was never cleaned). The set stays dirty only if it had other changes, such as heading
+        /// changes or a caller marking it dirty; checks under the headings and the unused section are
+        /// not touched.
+        /// </summary>
+        public void RevertDescription()
+        {
+            Restore(ref _title, _savedTitle, nameof(Title));
+            Restore(ref _author, _savedAuthor, nameof(Author));
+            Restore(ref _description, _savedDescription, nameof(Description));
+            Restore(ref _imagePath, _savedImagePath, nameof(ImagePath));
+            if (Restore(ref _lastUpdate, _savedLastUpdate, nameof(LastUpdate))) OnPropertyChanged(nameof(IsDefaultDate));
+            Restore(ref _allowRequired, _savedAllowRequired, nameof(AllowRequired));
+            SetDirty(_otherChanges);
+            OnPropertyChanged(nameof(HasDescriptionChanges));
         }
 
         /// <summary>
@@ -126,8 +171,35 @@
             // as changed.
             if (Equals(field, value)) return;
             field = value;
-            Dirty = true;
+            SetDirty(true);
             OnPropertyChanged(propName);
+            OnPropertyChanged(nameof(HasDescriptionChanges));
+        }
+
+        private bool Restore<T>(ref T field, T saved, string propName)
+        {
+            // Mirrors Set's early return: an unchanged field raises no notification.
+            if (Equals(field, saved)) return false;
+            field = saved;
+            OnPropertyChanged(propName);
+            return true;
+        }
+
+        private void SetDirty(bool value)
+        {
+            _dirty = value;
+            OnPropertyChanged(nameof(Dirty));
+        }
+
+        private void SaveDescriptionSnapshot()
+        {
+            _savedTitle = _title;
+            _savedAuthor = _author;
+            _savedDescription = _description;
+            _savedImagePath = _imagePath;
+            _savedLastUpdate = _lastUpdate;
+            _savedAllowRequired = _allowRequired;
+            OnPropertyChanged(nameof(HasDescriptionChanges));
         }
     }
 }
